The text expression utility can tell callers which property operator stands at the end of an item reference, but it offers no way to get the reference without that operator. Anyone who needs the bare item has to cut the string themselves and get the lengths and comparison right each time. Please offer that as part of the utility's contract. Text with no operator at its end should come back as it is, and existing implementations and callers must keep working.

TryGetPropertyOperatorAtEndOfText answers half of a question. It returns true or false and hands out the operator found at the end of the item reference, but the part in front of that operator is never given back. A caller who wants to work with the item itself has to take the out value, measure it and cut the input by hand. That is easy to get slightly wrong, for instance by using a culture-sensitive comparison or by replacing every occurrence of the operator instead of the last one.

The obvious step is another member on ITextExpressionUtility, but that breaks implementers. The sealed class TextExpressionUtility implements this interface, and a new abstract member would stop it compiling until it is changed too. A default interface method would avoid that, yet it needs a language version and runtime that I would have to check for this assembly. An extension method next to the interface has neither problem: it needs only the existing member, works with any implementation, and leaves the contract that is resolved and wrapped in the domain layer as it is.

So I put RemovePropertyOperatorAtEndOfText in a static class in the same namespace, which makes it available wherever the interface's namespace is imported. It asks TryGetPropertyOperatorAtEndOfText first, so the decision about what counts as an operator stays with the implementation, and no second set of parsing rules appears here. Then it cuts exactly the length of the reported operator from the end.

Suppose an implementation reports ".Count" for "Item.Count". Today the caller gets true and ".Count", and nothing else. With the new method the ten characters lose the last six and the result is "Item". For "Item", where the implementation reports false, the new method returns "Item" itself. Whether the real implementation includes the dot in the operator still has to be checked; if it reports only "Count", the result is "Item.", which is consistent with what it calls the operator.

The awkward case is an implementation that returns true although the text does not literally end with the reported value, perhaps because it tolerates trailing whitespace or corrects the spelling. Cutting by length would then remove the wrong characters. I therefore check EndsWith with StringComparison.Ordinal and return the input unchanged if it fails, and the documentation says so. "Item.Count " with ".Count" reported thus comes back whole, and a caller with raw input should normalize it first. An empty or null operator also leaves the text alone. StringComparison is the reason for the System import.

The remarks on TryGetPropertyOperatorAtEndOfText should point to the new method, since that is where someone looking for it will start. Tests can use a small fake of the interface and pin down four things: a reported operator is removed once from the end, so "A.Count.Count" gives "A.Count"; a false result returns the input; a reported operator that does not match the ending returns the input; and an empty operator does the same.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanmeno.Beltaro.Interfaces.Compilation.Expressions
 {
     /// <summary>
@@ -46,6 +48,36 @@
         /// <param name="itemReferenceExpression">The item reference to check.</param>
         /// <param name="propertyOperator">The property operator if the given item reference has one at its end.</param>
         /// <returns>True if the item reference has a property operator, false otherwise.</returns>
+        /// <remarks>
+        /// Use <see cref="TextExpressionUtilityExtensions.RemovePropertyOperatorAtEndOfText"/> to get the item reference without the operator.
+        /// </remarks>
         bool TryGetPropertyOperatorAtEndOfText(string itemReferenceExpression, out string propertyOperator);
     }
+
+    /// <summary>
+    /// Provides operations that build on the functions of <see cref="ITextExpressionUtility"/>.
+    /// </summary>
+    public static class TextExpressionUtilityExtensions
+    {
+        /// <summary>
+        /// Removes the property operator at the end of the given item reference.
+        /// </summary>
+        /// <param name="textUtility">The utility that determines the property operator.</param>
+        /// <param name="itemReferenceExpression">The item reference to remove the property operator from.</param>
+        /// <returns>
+        /// The item reference without its property operator, or the unchanged text if it has none
+        /// or does not end with exactly the operator that was determined.
+        /// </returns>
+        public static string RemovePropertyOperatorAtEndOfText(this ITextExpressionUtility textUtility, string itemReferenceExpression)
+        {
+            if (!textUtility.TryGetPropertyOperatorAtEndOfText(itemReferenceExpression, out string propertyOperator)
+                || string.IsNullOrEmpty(propertyOperator)
+                || !itemReferenceExpression.EndsWith(propertyOperator, StringComparison.Ordinal))
+            {
+                return itemReferenceExpression;
+            }
+
+            return itemReferenceExpression.Substring(0, itemReferenceExpression.Length - propertyOperator.Length);
+        }
+    }
 }
